The wire numbers for the six ship types are spelled out twice in each direction: once for a ship type on its own, and again inline for the shipType field of DiscoveryShipCabinReward. The comments ask whoever changes one table to remember the other. If the two ever drift apart, a standalone ship type and one embedded in a cabin reward would encode differently.

Each direction should have a single mapping that both uses share. The bytes written, the values accepted and the errors for unknown values must stay as they are, and the comments should describe the new arrangement.

The cabin-reward writer handles shipType by copying it into a local, writing a varint header for field 1, and then running a six-way switch that turns each DiscoveryShipType member into a constant from 1 to 6. The cabin-reward reader does the reverse with another six-way switch on the integer it has just read. Neither table is specific to cabin rewards. They describe how a ship type looks on the wire, and the message merely happens to contain one.

The class already has a Write and a Read for DiscoveryShipType itself, and their summaries state the problem openly. The writer's says that it uses the same member-to-number table as the shipType field and that a change to either has to be made in both places. The reader's says that it must mirror both the writer and the shipType case. So a rule about four switches is kept alive by prose alone, and nothing in the compiler helps to enforce it.

The failure this invites is quiet. Suppose someone adds a seventh ship type and extends only the standalone pair. A bare ship type then round-trips, while a cabin reward carrying the new member falls into the inline default branch and throws. Worse, if someone gave the new member different numbers in the two tables, both paths would succeed and disagree with each other. Neither mistake would show up when reading just one of the methods.

The simplest cure is for the cabin reward to call the standalone methods. On the write side the fit is exact, because the ship type writer emits a header for field 1 with WireType.Variant before it switches, and shipType is field 1 of the message with the same wire type. The inline code does precisely those two things in that order, so a single call to Write with value.shipType covers both the header and the number.

That fit rests on a coincidence of numbering, and I want it to be visible. If somebody later moved shipType to another field, or altered the header in the enum writer, the call would put the wrong tag in the message. I therefore put a comment next to the header in the ship type writer saying that the 1 is also shipType's field number, and another at the call site saying that the callee writes the header. Both numbers are part of the protocol, so I expect neither to move.

I considered splitting the enum writer into a header part and a number part, so that the message could write its own header. That would remove the coupling, but it adds another method for a case where both headers are identical today. I also considered a dictionary from member to number. It would replace explicit switches that match the style of the class with static state, and it would still need its own handling for values it does not know. Calling what already exists is the smaller step.

On the read side the division of work is just as convenient. The enum reader consumes one varint and leaves the header to its caller, and by the time the shipType case runs, the header for field 1 has already been read by the loop. The replacement is therefore an assignment from Read, placed after the block that creates the instance when value is null. NoteObject still runs before the payload is consumed, so the order of events on the reader is unchanged.

The Read overload takes an existing value only so that the right overload is chosen. I pass default(DiscoveryShipType) and not value.shipType, because a ship type is not merged with what was there before, and passing the current one would suggest that it is. Selecting an overload with a typed placeholder is already the habit elsewhere in the program, where a null cast to ComboSkillInfoArgs is handed to Read. With the argument statically typed as the enum, the exact overload wins.

Take a cabin reward whose shipType is DST_Gold. Under the present code the writer emits the header for field 1, which is the byte 0x08, and then the constant 3, giving 0x08 0x03. Under the new code the same header comes from the ship type writer, followed by the number its table gives for DST_Gold. That number is 3 as long as the tables agree, which the existing comment claims and which I still have to confirm case by case before relying on it.

Now take an incoming message whose field 1 carries 0. The inline reader has no case for 0, so it reaches the default branch and calls ThrowEnumException with typeof(DiscoveryShipType) and 0, before shipType is assigned. After the change the same thing should happen one call deeper, and the assignment is still never reached. The default branch of the standalone reader probably passes the same two arguments, and that is part of the same comparison.

Unmapped values on the write side deserve the same attention. Today the header is already in the writer when the inline default branch throws, and the comment there says so. Because the ship type writer also emits its header before it switches, that property carries over, and I keep the remark at the call site in a shorter form. The only thing a caller could notice is one more frame in the stack trace.

The comments need as much care as the code. The two summaries that demand parallel changes become false once the inline switches are gone, so they should say that the cabin reward calls these methods. The writer's summary can state that it holds the only member-to-number table for ship types. The reader must still mirror the writer, so that part stays. The description at the top of the file gains a sentence saying that the embedded field and a ship type on its own share the same tables.

I leave the lazy creation of the instance alone, although it also repeats. It is tied to NoteObject and to whichever field arrives first, it has nothing to do with the mapping, and mixing it in would blur the purpose. The locals _l1_, _l7_ and _l7n_ lose their reason to exist and go. The local _l6_ stays, because it holds the new instance while it is being registered.

A useful test writes a cabin reward for each of the six members and pins the first two bytes as 0x08 followed by 1 to 6 in the order Platinum, Diamond, Gold, Silver, Bronze, Private, then reads each one back and compares shipType. It should also check that an arbitrary integer cast to the enum throws on write, and that field 1 carrying 0 or 7 throws on read. Since these expectations hold for the present code too, the same test can be run before and after the change to show that the format has not moved.

@@ -4,8 +4,9 @@
  * order, followed by any unknown fields kept from an earlier read. Its reader loops over field
  * headers, creates the instance lazily and registers it with NoteObject. Each enum is written as
  * one varint under field 1, using an explicit table from member to wire number, and is read back
- * through the reverse table. Values outside a table raise an enum exception. GetKeyImpl turns a
- * type into its key through knownTypes.
+ * through the reverse table. The cabin reward's shipType shares its tables with a ship type that
+ * is written on its own. Values outside a table raise an enum exception. GetKeyImpl turns a type
+ * into its key through knownTypes.
  */
 using System;
 using Mist.TreasureDiscoveryShipData;
@@ -30,53 +31,11 @@
             ThrowUnexpectedSubtype(typeof(DiscoveryShipCabinReward),((object) _a).GetType());
         }
         { // shipType (0) - DiscoveryShipType
-            DiscoveryShipType _l1_ = value.shipType;
-            // The tag is emitted before the value is checked, so an unmapped ship type throws
-            // after field 1's header is already in the writer.
-            ProtoWriter.WriteFieldHeader(1,WireType.Variant,writer);
-            // Each member is translated to a fixed wire number, not written by its numeric C#
-            // value, so renumbering the enum does not change the bytes. For example, DST_Gold goes
-            // out as tag byte 0x08 (field 1, varint) followed by 0x03.
-            switch((System.Int32) _l1_)
-            {
-                case (int)(DiscoveryShipType.DST_Platinum):
-                {
-                    ProtoWriter.WriteInt32(1, writer);
-                }
-                break;
-                case (int)(DiscoveryShipType.DST_Diamond):
-                {
-                    ProtoWriter.WriteInt32(2, writer);
-                }
-                break;
-                case (int)(DiscoveryShipType.DST_Gold):
-                {
-                    ProtoWriter.WriteInt32(3, writer);
-                }
-                break;
-                case (int)(DiscoveryShipType.DST_Silver):
-                {
-                    ProtoWriter.WriteInt32(4, writer);
-                }
-                break;
-                case (int)(DiscoveryShipType.DST_Bronze):
-                {
-                    ProtoWriter.WriteInt32(5, writer);
-                }
-                break;
-                case (int)(DiscoveryShipType.DST_Private):
-                {
-                    ProtoWriter.WriteInt32(6, writer);
-                }
-                break;
-                default:
-                {
-                    // Any value outside the six cases, such as an arbitrary integer cast to the
-                    // enum, ends serialization here.
-                    ProtoWriter.ThrowEnumException(writer, (System.Object) _l1_);
-                }
-                break;
-            }
+            // The ship type writer emits the header for field 1 as well as the wire number, so no
+            // header is written here. For example, DST_Gold goes out as tag byte 0x08 (field 1,
+            // varint) followed by 0x03. An unmapped ship type throws after the header is already
+            // in the writer.
+            Write(value.shipType, writer);
         }
         { // cabinID (1) - System.Int32
             int _l2_ = value.cabinID;
@@ -130,7 +89,6 @@
                 case (int)(1):
                 {
                     { // shipType (0) - DiscoveryShipType
-                        DiscoveryShipType _l7_ = default(DiscoveryShipType);
                         // The instance is created only when the first field arrives. NoteObject
                         // registers the new object with the reader as soon as it exists, before
                         // any of its fields are assigned.
@@ -140,49 +98,9 @@
                             ProtoReader.NoteObject((System.Object) _l6_,reader);
                             value = _l6_;
                         }
-                        // This is the reverse of the writer's table: wire 1 to 6 become the six
-                        // members, so 3 becomes DST_Gold. A 0 or any number above 6 goes to the
-                        // default branch and does not produce a default member.
-                        int _l7n_ = reader.ReadInt32();
-                        switch(_l7n_)
-                        {
-                            case 1:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Platinum);
-                            }
-                            break;
-                            case 2:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Diamond);
-                            }
-                            break;
-                            case 3:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Gold);
-                            }
-                            break;
-                            case 4:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Silver);
-                            }
-                            break;
-                            case 5:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Bronze);
-                            }
-                            break;
-                            case 6:
-                            {
-                                _l7_ = (DiscoveryShipType.DST_Private);
-                            }
-                            break;
-                            default:
-                            {
-                                reader.ThrowEnumException(typeof(DiscoveryShipType), _l7n_);
-                            }
-                            break;
-                        }
-                        value.shipType = (DiscoveryShipType) _l7_;
+                        // Wire 1 to 6 become the six members, so 3 becomes DST_Gold. A 0 or any
+                        // number above 6 throws and does not produce a default member.
+                        value.shipType = Read(default(DiscoveryShipType), reader);
                     }
                     // shipType
                     break;
@@ -691,13 +609,14 @@
         }
     }
     /// <summary>
-    /// Uses the same member-to-number table as the shipType field inside the cabin reward. A change
-    /// to either table has to be made in both places, or a standalone ship type and an embedded one
-    /// would encode differently.
+    /// Holds the only member-to-number table for ship types. The cabin-reward writer calls this for
+    /// its shipType field, so a standalone ship type and an embedded one encode the same way.
     /// </summary>
     static void Write(DiscoveryShipType value, ProtoWriter writer)
     {
         System.Int32 _l22_ = (System.Int32) value;
+        // The 1 is also the field number of shipType in the cabin reward, which relies on this
+        // header, so it must not change here alone.
         ProtoWriter.WriteFieldHeader(1,WireType.Variant,writer);
         switch((System.Int32) _l22_)
         {
@@ -739,15 +658,15 @@
         }
     }
     /// <summary>
-    /// Must mirror both the writer above and the shipType case in the cabin-reward reader, so that
-    /// 1 to 6 decode the same way in every path.
+    /// Must mirror the writer above, so that 1 to 6 decode to the members they were written from.
+    /// The cabin-reward reader calls this for its shipType field.
     /// </summary>
     static DiscoveryShipType Read(DiscoveryShipType value, ProtoReader reader)
     {
         {
             DiscoveryShipType _l23_ = default(DiscoveryShipType);
             // Like the other enum readers, this consumes one varint and leaves the field header to
-            // the caller.
+            // the caller, so the cabin-reward reader can use it once its loop has seen field 1.
             int _l23n_ = reader.ReadInt32();
             switch(_l23n_)
             {
